A call into AncientAssignPool that fails partway can leave the whole pool unusable. If a matcher throws during Assign, or a key lookup throws in Add, Get or Remove, the exception reaches the caller but the pool's lock stays held, and other threads then wait on it without limit. A failed call should pass on the same exception, leave the pool usable from every thread, and keep keys and rotation in agreement. Assign should also hand out the value its entry held when it was chosen, even if another thread updates that key at the same moment. Successful calls keep their results and order.

The pool takes its lock, does its work and releases the lock as plain consecutive statements. That is right only while nothing in between throws. In Assign, Add, both Get overloads and Remove, something in between can throw, and it is code the pool does not own: a matcher supplied by the caller, or the hashing and equality of the key type T1 that the dictionary runs on every lookup.

The matcher case is the one I worry about most, because running caller code is the whole point of the filtered Assign. Today it acquires the writer lock, calls Search with the matcher and pattern, and releases on the next line. If the matcher throws on some value, control leaves before ReleaseWriterLock runs. The acquire uses a timeout of -1, which means wait forever, so any other thread that touches the pool afterwards simply stops.

The failure is also easy to misread, because a ReaderWriterLock is re-entrant for the thread that holds it for writing. The thread whose matcher threw can go on calling the pool and see nothing wrong: each later call raises the hold count by one and lowers it by one, and never reaches zero. The hang shows up in an unrelated thread, far from the exception that caused it.

Take a pool with string keys where a, b and c are added in turn with values 1, 2 and 3, so the order is c, b, a. A matcher that throws on 3 is passed to Assign. Under the present lines the caller gets the matcher's exception and the writer lock remains held; a second thread calling Add with "d" waits forever. Under the new lines the caller gets the same exception, the lock is free, the second thread's Add completes, and the order it adds to is still c, b, a.

The reader side has its own version. Get with a null string key reaches ContainsKey, which throws ArgumentNullException after AcquireReaderLock has succeeded. The exception is reasonable and I keep it, but the reader lock is never given back. If the same thread then calls Add, it waits for a writer lock that its own forgotten reader lock blocks, so even a single-threaded program can hang. With the release in a finally block, Get still throws ArgumentNullException and the following Add goes through.

I could check for null before locking in Get and Remove, but that covers only one cause. A key type whose Equals or GetHashCode throws would still leak the lock, and so would any matcher. Another option is to catch exceptions from the matcher and treat them as no match, but that hides a caller's fault and turns it into a KeyNotFoundException or the absence value. A finally block handles every cause and leaves the exception itself alone.

Releasing the lock reliably makes a second question matter: what state does the pool have when a call fails? While a failed call blocks other threads, they never see a half-finished change. Once the lock is always released they could. So I need each mutating member either to finish or to leave the dictionary and the links agreeing with each other.

Add is the first place where the order of steps matters. For a new key it currently links the node in at the head and only then stores it in m_Nodes. If that store throws, the node sits in the rotation with no dictionary entry, so Assign can hand it out but Remove can never find it. I store the node in the dictionary first and touch the links afterwards. The link steps are plain reference assignments, so nothing remains that is likely to fail between the two halves.

Remove has the mirror image of this. It unlinks the node and then calls m_Nodes.Remove. A throw at that last step leaves a key that Get still answers for but that Assign never reaches, and a later Add of the same key would only update the value of that stranded node. Taking the key out of the dictionary before joining the neighbours avoids it. The node is already in a local variable by then, so the unlinking has all it needs, and an absent key is still ignored.

Search needs no change to its steps. As its summary says, it walks from the head looking for a match and moves the node it found, so a matcher that throws does so while it is still looking, before any relinking. I want that stated in the summary, because the recovery now depends on it: someone who later moves the relinking into the walk should know what they would break.

There is a smaller gap in all four Assign overloads that sits in the same lines. They release the writer lock and then read node.Value. Between the two, another thread can call Add with the same key, which writes a new Value into that very node. Suppose Assign picks the node holding 1 and another thread adds the same key with 10 just after the release: the caller can receive 10 although 1 was the value chosen. With a matcher that is worse, since 10 was never tested against the pattern. If T2 is a large struct, the read could even mix old and new fields.

Since all four overloads share the sequence of lock, search, release and read, I put it in one private member that returns whether something was found and passes the value out. The value is copied before the finally block releases the lock. The overloads then differ only in what they do on failure: two throw KeyNotFoundException and two return absence. The null check on the matcher stays in front, before any locking, so it throws ArgumentNullException as now. Writing try and finally four times would also work, but it would leave four copies of the rule that the value must be read before the release.

Existing use should not notice any of this. I know that callers rely on an empty pool throwing KeyNotFoundException from Assign() and returning the supplied absence value from the other form, and on three entries added as 1, 2, 3 coming out as 3, 2, 1, 3. The new member calls Search with the same arguments, so the rotation is the same, and an empty pool gives false, which each overload maps to its present outcome. I am not widening the work to members that run no caller code under the lock; the header comment records the rule, so the distinction is deliberate.

Tests should pin the failure paths, and the matcher one has to use a second thread, because the throwing thread re-enters its own writer lock and would pass even with the leak. A good case lets a matcher throw, checks that the exception arrives, then runs an Add on another thread with a bounded wait and compares the key order. A second case calls Get and Remove with a null key and then does the same. A key type whose equality throws on demand can check that a failed Add or Remove leaves the keys and the rotation in step. The race on the assigned value is hard to force reliably, so I would leave that to the structure of the code and not to a timing test.

@@ -3,7 +3,9 @@
  * fetched by key or handed out in rotation. Add puts a new key at the head. Assign takes the first
  * matching node from the head and moves it to the tail, so repeated calls cycle through the
  * entries. The dictionary and the list share the same nodes, and all changes happen under one
- * ReaderWriterLock. Assign needs the writer lock because searching reorders the list.
+ * ReaderWriterLock. Assign needs the writer lock because searching reorders the list. Matchers and
+ * the hashing and equality of keys are foreign code that may throw while the lock is held, so every
+ * member that runs them releases the lock in a finally block.
  */
 namespace Galnolor.Kernel.Data
 {
@@ -49,27 +51,34 @@
                 throw new ArgumentNullException();
             }
             this.m_DataLock.AcquireWriterLock(-1);
-            if (this.m_Nodes.ContainsKey(key))
-            {
-                this.m_Nodes[key].Value = value;
-            }
-            else
-            {
-                _Node node = this.Build(key, value);
-                node.Next = this.m_Head;
-                // An empty list makes the new node both head and tail.
-                if (this.m_Head == null)
-                {
-                    this.m_Tail = node;
+            try
+            {
+                if (this.m_Nodes.ContainsKey(key))
+                {
+                    this.m_Nodes[key].Value = value;
                 }
                 else
                 {
-                    this.m_Head.Previous = node;
-                }
-                this.m_Head = node;
-                this.m_Nodes[key] = node;
-            }
-            this.m_DataLock.ReleaseWriterLock();
+                    _Node node = this.Build(key, value);
+                    // Storing may throw, so it comes before the links are touched.
+                    this.m_Nodes[key] = node;
+                    node.Next = this.m_Head;
+                    // An empty list makes the new node both head and tail.
+                    if (this.m_Head == null)
+                    {
+                        this.m_Tail = node;
+                    }
+                    else
+                    {
+                        this.m_Head.Previous = node;
+                    }
+                    this.m_Head = node;
+                }
+            }
+            finally
+            {
+                this.m_DataLock.ReleaseWriterLock();
+            }
         }
 
         /// <summary>
@@ -79,14 +88,12 @@
         /// </summary>
         public T2 Assign()
         {
-            this.m_DataLock.AcquireWriterLock(-1);
-            _Node node = this.Search<object>(null, default(object));
-            this.m_DataLock.ReleaseWriterLock();
-            if (node == null)
+            T2 value;
+            if (!this.TryAssign<object>(null, default(object), out value))
             {
                 throw new KeyNotFoundException();
             }
-            return node.Value;
+            return value;
         }
 
         /// <summary>
@@ -94,14 +101,8 @@
         /// </summary>
         public T2 Assign(T2 absence)
         {
-            this.m_DataLock.AcquireWriterLock(-1);
-            _Node node = this.Search<object>(null, default(object));
-            this.m_DataLock.ReleaseWriterLock();
-            if (node != null)
-            {
-                return node.Value;
-            }
-            return absence;
+            T2 value;
+            return this.TryAssign<object>(null, default(object), out value) ? value : absence;
         }
 
         /// <summary>
@@ -115,14 +116,12 @@
             {
                 throw new ArgumentNullException();
             }
-            this.m_DataLock.AcquireWriterLock(-1);
-            _Node node = this.Search<T>(matcher, pattern);
-            this.m_DataLock.ReleaseWriterLock();
-            if (node == null)
+            T2 value;
+            if (!this.TryAssign<T>(matcher, pattern, out value))
             {
                 throw new KeyNotFoundException();
             }
-            return node.Value;
+            return value;
         }
 
         public T2 Assign<T>(IMatcher<T2, T> matcher, T pattern, T2 absence)
@@ -131,14 +130,8 @@
             {
                 throw new ArgumentNullException();
             }
-            this.m_DataLock.AcquireWriterLock(-1);
-            _Node node = this.Search<T>(matcher, pattern);
-            this.m_DataLock.ReleaseWriterLock();
-            if (node != null)
-            {
-                return node.Value;
-            }
-            return absence;
+            T2 value;
+            return this.TryAssign<T>(matcher, pattern, out value) ? value : absence;
         }
 
         private _Node Build(T1 key, T2 value)
@@ -161,22 +154,31 @@
         public T2 Get(T1 key)
         {
             this.m_DataLock.AcquireReaderLock(-1);
-            if (this.m_Nodes.ContainsKey(key))
-            {
-                T2 local = this.m_Nodes[key].Value;
+            try
+            {
+                if (this.m_Nodes.ContainsKey(key))
+                {
+                    return this.m_Nodes[key].Value;
+                }
+            }
+            finally
+            {
                 this.m_DataLock.ReleaseReaderLock();
-                return local;
-            }
-            this.m_DataLock.ReleaseReaderLock();
+            }
             throw new KeyNotFoundException();
         }
 
         public T2 Get(T1 key, T2 absence)
         {
             this.m_DataLock.AcquireReaderLock(-1);
-            T2 local = this.m_Nodes.ContainsKey(key) ? this.m_Nodes[key].Value : absence;
-            this.m_DataLock.ReleaseReaderLock();
-            return local;
+            try
+            {
+                return this.m_Nodes.ContainsKey(key) ? this.m_Nodes[key].Value : absence;
+            }
+            finally
+            {
+                this.m_DataLock.ReleaseReaderLock();
+            }
         }
 
         /// <summary>
@@ -202,34 +204,42 @@
         public void Remove(T1 key)
         {
             this.m_DataLock.AcquireWriterLock(-1);
-            if (this.m_Nodes.ContainsKey(key))
-            {
-                _Node node = this.m_Nodes[key];
-                if (node.Previous == null)
-                {
-                    this.m_Head = node.Next;
-                }
-                else
-                {
-                    node.Previous.Next = node.Next;
-                }
-                if (node.Next == null)
-                {
-                    this.m_Tail = node.Previous;
-                }
-                else
-                {
-                    node.Next.Previous = node.Previous;
-                }
-                this.m_Nodes.Remove(key);
-            }
-            this.m_DataLock.ReleaseWriterLock();
+            try
+            {
+                if (this.m_Nodes.ContainsKey(key))
+                {
+                    _Node node = this.m_Nodes[key];
+                    // As in Add, the dictionary step may throw and so precedes the links.
+                    this.m_Nodes.Remove(key);
+                    if (node.Previous == null)
+                    {
+                        this.m_Head = node.Next;
+                    }
+                    else
+                    {
+                        node.Previous.Next = node.Next;
+                    }
+                    if (node.Next == null)
+                    {
+                        this.m_Tail = node.Previous;
+                    }
+                    else
+                    {
+                        node.Next.Previous = node.Previous;
+                    }
+                }
+            }
+            finally
+            {
+                this.m_DataLock.ReleaseWriterLock();
+            }
         }
 
         /// <summary>
         /// Walks from the head, and a null matcher accepts the first node. A found node that is not
         /// already the tail is unlinked and appended after m_Tail; a found tail stays where it is.
-        /// The caller must hold the writer lock.
+        /// The caller must hold the writer lock. A matcher that throws does so before any link
+        /// changes, so the rotation order stays as it was.
         /// </summary>
         private _Node Search<T>(IMatcher<T2, T> matcher, T pattern)
         {
@@ -261,6 +271,26 @@
             return node;
         }
 
+        /// <summary>
+        /// Runs one search under the writer lock and copies the value out before releasing it, so
+        /// an Add for the same key on another thread cannot change what is handed out. Returns
+        /// false and the default value when nothing matches.
+        /// </summary>
+        private bool TryAssign<T>(IMatcher<T2, T> matcher, T pattern, out T2 value)
+        {
+            this.m_DataLock.AcquireWriterLock(-1);
+            try
+            {
+                _Node node = this.Search<T>(matcher, pattern);
+                value = (node != null) ? node.Value : default(T2);
+                return node != null;
+            }
+            finally
+            {
+                this.m_DataLock.ReleaseWriterLock();
+            }
+        }
+
         public int Count
         {
             get
